Whenever a caller changes more than one part of the connection state, such as connecting and then supplying the module list, or switching edition and clearing modules, every single change raises its own round of notifications. Listeners therefore react several times in a row. In between they see half-applied states, for example "connected but no modules yet", and can refresh commands or the UI against that. Callers need a way to group several changes so that listeners are told once, after the whole group is applied, and not at all if nothing in the group changed.

Today every path that changes state ends in the private `Update`. `IsConnected` calls it when the value really differs. `Edition` calls it after coercing unsupported editions to Free and comparing. `SetAvailableModules` calls it after clearing and refilling the collection, unless the new list matches by name and expiration. `Update` assigns `ConnectionId = Random.Next()`. That setter raises `StaticPropertyChanged` with the name "ConnectionId", and then `Update` calls `Events.ConnectionStatesUpdated(null)`. So each individual change produces one new id, one property notification and one global event, right away.

That is fine for a single change, but the state is naturally changed in groups. A login or a free-edition refresh probably sets `IsConnected` and then calls `SetAvailableModules`. Take the case where `IsConnected` is false and the collection is empty. Setting `IsConnected = true` and then passing modules {A, B} gives two calls to `Update` under the present lines. That means two random ids, two "ConnectionId" notifications and two `ConnectionStatesUpdated` events. The first round is raised while `IsConnected` is already true but `AvailableModules` is still empty. Any command predicate re-evaluated in that moment, such as the ones built on `IsModuleAvailable`, sees every module as unavailable. Only the second round shows the real state. Listeners do twice the work and briefly act on a state nobody intended.

What I want is a scope that callers open around a group of changes. Inside it, changes to the three pieces of state only record that something moved. When the outermost scope closes, `Update` runs once. It runs only if something actually changed, so a scope in which every assignment is a no-op stays silent.

The file itself suggests a couple of other ways. One is a combined setter that takes connected flag, edition and modules together. That fixes only the combinations I think of now. It also forces callers to restate values they do not want to change, and it duplicates the comparison logic of the three existing paths. Another is to move the event raising out of the setters altogether and make callers call `Update` themselves. That changes behaviour for every existing caller, which today relies on a plain assignment being enough. A deferral scope leaves every existing call site behaving exactly as now and lets grouped callers opt in.

The mechanism lives where all paths already meet, at the top of `Update`. I keep a static counter `_updateDepth` and a flag `_updatePending`. When `Update` is entered with the depth above zero, it sets the flag and returns before touching `ConnectionId` or the event. The change detection stays entirely in the existing setters and in `SetAvailableModules`, so "did anything change" means exactly what it means today. Coercion of editions, the same-value checks and the name/expiration comparison all decide, as before, whether `Update` is even reached. A no-op inside a scope never sets the flag.

Opening a scope goes through a new public `DeferUpdates` that increments the depth and returns an `IDisposable`. That lets callers use a `using` block, and `using System;` is already imported, so `IDisposable` needs nothing new. The returned object is a small private nested class whose `Dispose` calls a private `EndDeferredUpdate`. That method decrements the depth. If the depth is back to zero and the flag is set, it clears the flag and calls `Update`, which now runs the normal path. I clear the flag before calling `Update` on purpose. A `ConnectionStatesUpdated` handler that reacts by changing state again then goes through `Update` with depth zero and raises immediately, exactly as it would today. If I cleared the flag afterwards, I could swallow a legitimate follow-up change or confuse ordering.

Nesting falls out of the counter. An inner scope closing leaves the depth above zero, so nothing fires and the pending flag survives to the outer scope. Disposing the same handle twice must not decrement twice. Otherwise a careless double dispose would close an outer scope early, or drive the depth negative. A negative depth would make `_updateDepth > 0` false even while a real scope is open. So the scope class keeps its own `_disposed` flag and ignores every call after the first.

Exceptions inside a `using` block still dispose the scope. Any change that was applied before the throw is then announced once, which is right, because the state really did change. The scope never leaves the class stuck in deferred mode. I also expose a read-only `IsUpdateDeferred`, true while the depth is above zero. That helps code that wants to know whether its change will be announced now or later, and it gives tests something direct to assert.

One thing the scope deliberately does not hold back is the `CollectionChanged` of `AvailableModules`. `Clear` and each `Add` go straight to the `ObservableCollection`, as the existing comment on `SetAvailableModules` says. Suppressing those would require replacing the collection type, which other code binds to. The documentation of `DeferUpdates` states that only `StaticPropertyChanged` and `ConnectionStatesUpdated` are deferred.

There is also the static constructor. It assigns `Edition`, which can reach `Update` before any scope could possibly exist. The depth is zero there, so it takes the unchanged path. The state has no locking today and is presumably touched from the UI thread. I keep the counter equally unsynchronised rather than adding locking that the rest of the class does not have. Mixing threads in a scope would already be unsafe for the existing fields.

Comments need mending where the new behaviour makes them incomplete. The `ConnectionId` summary says it gets a new random number on each state change. Inside a scope the whole group shares one number, drawn when the outermost scope closes, so I say so. The header comment describes the flow through `Update`, and I add a sentence about grouping. The comments in `Update` about ordering stay true: when it does raise, `ConnectionId` is still assigned before `ConnectionStatesUpdated`.

With the new lines, the earlier example wrapped in a scope goes like this. `IsConnected = true` reaches `Update` with depth 1 and only sets the flag. `SetAvailableModules({A, B})` clears and fills the collection and reaches `Update`, which sets the flag again. Disposing the scope drops the depth to 0, sees the flag, clears it and calls `Update` once. The result is one new `ConnectionId`, one "ConnectionId" notification and one `ConnectionStatesUpdated`, raised when both `IsConnected` is true and the modules are present. A second example is a scope where `Edition` is set to `ApplicationEditions.Personal` while the edition is already Free. The setter coerces it to Free, finds no difference and never calls `Update`. Disposing the scope finds the flag unset and raises nothing, the same silence as the plain assignment today.

Tests should pin down several things. Two changes inside one scope produce exactly one `StaticPropertyChanged` and one `ConnectionStatesUpdated`, raised only at dispose. A scope with only no-op changes produces none. Nested scopes raise only when the outermost closes, and `IsUpdateDeferred` is true until then. A double `Dispose` does not close an enclosing scope. An exception thrown inside a `using` still leads to one notification and leaves `IsUpdateDeferred` false. Changes made with no scope open still raise immediately, exactly as before.

@@ -4,6 +4,9 @@
  * to SetAvailableModules, goes through Update. Update draws a fresh random ConnectionId, which
  * raises StaticPropertyChanged, and then raises Events.ConnectionStatesUpdated. The static
  * constructor takes the starting edition from ApplicationSettingsProvider.
+ *
+ * Several changes can be grouped with DeferUpdates: inside the returned scope Update only records
+ * that something changed, and disposing the outermost scope runs Update once for the whole group.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -25,7 +28,9 @@
 
         /// <summary>
         /// Update replaces this with a random number on each state change, so listeners of
-        /// StaticPropertyChanged are told whenever any part of the state moves.
+        /// StaticPropertyChanged are told whenever any part of the state moves. Changes made
+        /// inside a DeferUpdates scope share a single new number, drawn when the outermost scope
+        /// is disposed.
         /// </summary>
         private static int _connectionId;
 
@@ -40,6 +45,23 @@
         }
 
         private static readonly Random Random;
+
+        /// <summary>
+        /// Number of DeferUpdates scopes that are still open. While it is above zero, Update only
+        /// sets _updatePending instead of raising events.
+        /// </summary>
+        private static int _updateDepth;
+
+        /// <summary>
+        /// Set when a change happened inside an open scope; the outermost scope runs Update once
+        /// when it is disposed.
+        /// </summary>
+        private static bool _updatePending;
+
+        /// <summary>
+        /// True while at least one DeferUpdates scope is open.
+        /// </summary>
+        public static bool IsUpdateDeferred => _updateDepth > 0;
 
         private static bool _isConnected;
 
@@ -110,10 +132,52 @@
 
         private static void Update()
         {
+            // Inside a DeferUpdates scope the change is only remembered; the outermost scope
+            // raises the events once when it is disposed.
+            if (_updateDepth > 0)
+            {
+                _updatePending = true;
+                return;
+            }
+
             // ConnectionId is assigned first, so StaticPropertyChanged fires before
             // ConnectionStatesUpdated.
             ConnectionId = Random.Next();
             Events.ConnectionStatesUpdated(null);
+        }
+
+        /// <summary>
+        /// Opens a scope in which changes to IsConnected, Edition and AvailableModules do not raise
+        /// StaticPropertyChanged or Events.ConnectionStatesUpdated right away. Disposing the
+        /// outermost scope raises them once if anything changed inside, and not at all otherwise.
+        /// The CollectionChanged notifications of AvailableModules itself are not deferred.
+        /// Scopes may nest; disposing a scope a second time has no effect.
+        /// </summary>
+        /// <example>
+        /// using (ConnectionStates.DeferUpdates())
+        /// {
+        ///     ConnectionStates.IsConnected = true;
+        ///     ConnectionStates.SetAvailableModules(modules);
+        /// }
+        /// </example>
+        public static IDisposable DeferUpdates()
+        {
+            _updateDepth++;
+            return new DeferredUpdateScope();
+        }
+
+        private static void EndDeferredUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0 || !_updatePending)
+            {
+                return;
+            }
+
+            // Cleared before Update, so a handler that changes the state again is treated like any
+            // change made outside a scope.
+            _updatePending = false;
+            Update();
         }
 
         /// <summary>
@@ -153,6 +217,21 @@
             return AvailableModules.Any(x => x.Name == name && (x.Status == ModuleStatus.Free || x.Status == ModuleStatus.Paid));
         }
 
+        /// <summary>
+        /// Handle returned by DeferUpdates. Only the first Dispose call closes the scope.
+        /// </summary>
+        private sealed class DeferredUpdateScope : IDisposable
+        {
+            private bool _disposed;
+
+            public void Dispose()
+            {
+                if (_disposed) return;
+                _disposed = true;
+                EndDeferredUpdate();
+            }
+        }
+
         #endregion
 
     }
